The rules for dealing a piece are written out more than once. The number draw appears twice in Appear, once for each hexagon. That covers the classic odds for a 7, the MaxNum limit and the turn-based ranges outside classic. The board scan that fills AllowStyle appears four times: twice in Init and twice in CheckAllowStyle, once for the player's branch and once for the opponent's, and the copies are identical. Any change to the odds or the scan has to be made in every copy and can easily drift. Each rule should live in one place, and play should behave exactly as it does now.

Appear settles the two hexagon numbers one after the other. For each one it first checks whether the caller passed an explicit number that is not -1 and is below GameManager.MaxNum. If not, it draws a number. In classic, when MaxNum is above 7, a 7 comes up with a chance that lerps from 0.05 down to 0.03 over the first 5000 points, and otherwise the draw is Random.Range(1, 7). With a smaller MaxNum the draw is Random.Range(1, MaxNum). Outside classic the range depends on BattleCtrl.TurnNum: Random.Range(1, 6) up to turn 10, Random.Range(1, 7) up to turn 20, then Random.Range(1, 8). That is about forty lines, and it appears twice. The second copy differs only in writing to mHex[1] and reading Num1, and it lacks the comments the first copy carries.

The scan has the same problem. CheckAllowStyle clears AllowStyle and walks every cell in GameManager.MapArray, calling CheckEmpty(this) until four styles are known. It does this in an if/else on bo_Opponent whose two branches are character for character the same. Init repeats the whole thing, both branches included, before its own no-fit handling. So four copies of one loop exist, and the only copy with an explanatory comment is the first one inside Init.

Nothing here is broken today, because the copies still agree. The risk is the next change. Someone who tunes the score curve for 7s, or widens the battle ranges, has to find both copies in Appear. Someone who changes how the scan stops has to find four. Missing one gives the two ends of a pair different odds, or makes the opponent's scan behave differently from the player's. Neither would be easy to spot in play.

My plan for the numbers is two small private methods after Appear. PickNum(int num) returns num when num != -1 && num < GameManager.MaxNum, and otherwise returns DrawNum(). DrawNum holds the mode rules, written with early returns instead of nested else branches. Appear then sets mHex[0].Num = PickNum(Num0) and then mHex[1].Num = PickNum(Num1). The existing comments about the 7 chance, the MaxNum 5 case and the turn ranges move with the code, so they still sit next to the lines they describe.

I could fold both hexagons into a loop over an index with an array of the two requested numbers. That hides the order of the Random calls behind a loop, and the rest of Appear addresses mHex[0] and mHex[1] by name anyway. Two explicit calls keep the draw order obvious: first hexagon first, then second. That order matters. Random.value and Random.Range advance the same generator, so swapping them would change which pieces a seeded game deals.

I considered having the helper write to the hexagon directly instead of returning an int. Returning the value keeps DrawNum free of any knowledge of mHex. It also means each hexagon's Num is assigned exactly once by the draw step, as it is now, which matters if the Num setter refreshes the display. Case 0 of the style switch still overwrites mHex[1].Num with 0 afterwards, and that part of Appear stays as it is.

For the scan, CheckAllowStyle becomes the single copy. It clears AllowStyle and runs one nested loop with no bo_Opponent branch, since both branches were identical. Init's own scan becomes a call to CheckAllowStyle. Init's doc comment already calls it "Like CheckAllowStyle, but when nothing fits it also hides the piece". After the change that description is literally how Init is built. Init's empty if (AllowStyle.Count > 0) {} else { … } becomes if (AllowStyle.Count == 0) { … }, with the same body: hide, ClearChooseMap, and game over in classic.

Inside the single loop I use return where the old loops used break. The old break only left the inner loop. The outer loop carried on, but every later row hit the same Count == 4 test at its first cell and broke again before calling CheckEmpty. So no CheckEmpty call happened after the fourth style in either version, and return states that directly. On a five-row board where the fourth style is found at row 1, cell 2, the old code enters rows 2, 3 and 4 and breaks at cell 0 each time. The new code returns at the next test. The calls to CheckEmpty are the same set in both.

Dropping the bo_Opponent test from the scan does not drop the field. OnEnable still reads it to decide whether to register with UIEvents. Appear still reads it to route the hint refresh to the player's instance. Views.cs still sets it. CheckAllowStyle stays public with the same signature, so OnEnable's restore path, the tutorial's stage-7 branch and CheckStyle keep calling it unchanged. Map.cs keeps adding to rh.AllowStyle from CheckEmpty as before.

Here are two worked examples. The first is the tutorial call Appear(3, 1, 2) with MaxNum above 2. Today both numbers pass the explicit test, so Num0 is 1, Num1 is 2, and no random draw happens. With the new lines PickNum(1) returns 1 and PickNum(2) returns 2, again without touching Random. The second is a restored classic piece saved as ClassicNum0 = 7 when MaxNum is 7. Today 7 < 7 fails, so the first hexagon's number is redrawn, by the MaxNum-7 rule Random.Range(1, 7). With the new lines PickNum(7) fails the same test and DrawNum takes the same branch. The result is drawn from the same range at the same point in the Random sequence.

Appear(0, 1, -1) in classic with MaxNum 5 behaves the same way. The first number is the explicit 1. The second is drawn from Random.Range(1, 5) and then overwritten with 0 by case 0. That is what happens today, and the number of draws consumed is unchanged, which keeps seeded sequences aligned.

Callers see no difference. The saved ClassicStyle, ClassicNum0 and ClassicNum1 keys are still written after the draws, with the same values. OpponentCtrl still calls CheckStyle and Initial, BattlePlayer still reads CurrentStyle, CurrentNum and the hexagon numbers, and the rule test still clears AllowStyle directly. The only new members are private, so nothing outside can start depending on them.

A test should pin down a few things. An explicit number below MaxNum is kept. -1 and any number at or above MaxNum are replaced. With a fixed seed set through Random.InitState, a classic pair and a battle pair draw the same two numbers in the same order as the current code. CheckAllowStyle never holds more than four styles and gives the same list whether bo_Opponent is true or false. Init on a full board still hides the piece and, in classic, triggers game over.

@@ -233,42 +233,9 @@
     /// </summary>
     void Init()
     {
-        AllowStyle.Clear();
-        if (!bo_Opponent)
-        {
-            // The board has Length * 2 - 1 rows, 5 when Length is 3. The check runs before each
-            // call, so once four styles are found no further cell is visited.
-            for (int i = 0; i < GameManager.Length * 2 - 1; i++)
-            {
-                for (int j = 0; j < GameManager.MapArray[i].Length; j++)
-                {
-                    if (AllowStyle.Count == 4)
-                    {
-                        break;
-                    }
-                    GameManager.MapArray[i][j].CheckEmpty(this);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < GameManager.Length * 2 - 1; i++)
-            {
-                for (int j = 0; j < GameManager.MapArray[i].Length; j++)
-                {
-                    if (AllowStyle.Count == 4)
-                    {
-                        break;
-                    }
-                    GameManager.MapArray[i][j].CheckEmpty(this);
-                }
-            }
-        }
-
-        if (AllowStyle.Count > 0)
-        {
-        }
-        else
+        CheckAllowStyle();
+
+        if (AllowStyle.Count == 0)
         {
             mHex[0].transform.localScale = Vector3.zero;
             mHex[1].transform.localScale = Vector3.zero;
@@ -348,35 +315,24 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds AllowStyle from the board. The player's and the opponent's pieces scan the same
+    /// board in the same order, so one scan serves both.
+    /// </summary>
     public void CheckAllowStyle()
     {
         AllowStyle.Clear();
-        if (!bo_Opponent)
-        {
-            for (int i = 0; i < GameManager.Length * 2 - 1; i++)
-            {
-                for (int j = 0; j < GameManager.MapArray[i].Length; j++)
-                {
-                    if (AllowStyle.Count == 4)
-                    {
-                        break;
-                    }
-                    GameManager.MapArray[i][j].CheckEmpty(this);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < GameManager.Length * 2 - 1; i++)
-            {
-                for (int j = 0; j < GameManager.MapArray[i].Length; j++)
-                {
-                    if (AllowStyle.Count == 4)
-                    {
-                        break;
-                    }
-                    GameManager.MapArray[i][j].CheckEmpty(this);
-                }
+        // The board has Length * 2 - 1 rows, 5 when Length is 3. The check runs before each call,
+        // so once four styles are found no further cell is visited.
+        for (int i = 0; i < GameManager.Length * 2 - 1; i++)
+        {
+            for (int j = 0; j < GameManager.MapArray[i].Length; j++)
+            {
+                if (AllowStyle.Count == 4)
+                {
+                    return;
+                }
+                GameManager.MapArray[i][j].CheckEmpty(this);
             }
         }
     }
@@ -391,95 +347,10 @@
 
         ClearChooseMap();
 
-        // An explicit number is used only if it is not -1 and is below MaxNum; otherwise one is
-        // drawn.
-        if (Num0 != -1 && Num0 < GameManager.MaxNum)
-        {
-            mHex[0].Num = Num0;
-        }
-        else
-        {
-            if (GameManager.SceneList.Contains(GameManager.SceneName.Classic))
-            {
-                if (GameManager.MaxNum > 7)
-                {
-                    // The chance of a 7 falls from 5% at score 0 to 3% at 5000 and stays there, so
-                    // a score of 2500 gives 4%. Other draws are 1 to 6, because integer Range
-                    // excludes its upper bound.
-                    if (Random.value < Mathf.Lerp(0.05f, 0.03f, Mathf.Clamp(GameManager.CurrentScore / 5000.0f, 0.0f, 1.0f)))
-                    {
-                        mHex[0].Num = 7;
-                    }
-                    else
-                    {
-                        mHex[0].Num = Random.Range(1, 7);
-                    }
-                }
-                else
-                {
-                    // At MaxNum 5 this draws 1 to 4.
-                    mHex[0].Num = Random.Range(1, GameManager.MaxNum);
-                }
-            }
-            else
-            {
-                // Outside classic, numbers grow with the turn: 1 to 5 up to turn 10, 1 to 6 up to
-                // turn 20, then 1 to 7.
-                if (BattleCtrl.TurnNum <= 10)
-                {
-                    mHex[0].Num = Random.Range(1, 6);
-                }
-                else if (BattleCtrl.TurnNum <= 20)
-                {
-                    mHex[0].Num = Random.Range(1, 7);
-                }
-                else
-                {
-                    mHex[0].Num = Random.Range(1, 8);
-                }
-            }
-        }
-
-        if (Num1 != -1 && Num1 < GameManager.MaxNum)
-        {
-            mHex[1].Num = Num1;
-        }
-        else
-        {
-            if (GameManager.SceneList.Contains(GameManager.SceneName.Classic))
-            {
-                if (GameManager.MaxNum > 7)
-                {
-                    if (Random.value < Mathf.Lerp(0.05f, 0.03f, Mathf.Clamp(GameManager.CurrentScore / 5000.0f, 0.0f, 1.0f)))
-                    {
-                        mHex[1].Num = 7;
-                    }
-                    else
-                    {
-                        mHex[1].Num = Random.Range(1, 7);
-                    }
-                }
-                else
-                {
-                    mHex[1].Num = Random.Range(1, GameManager.MaxNum);
-                }
-            }
-            else
-            {
-                if (BattleCtrl.TurnNum <= 10)
-                {
-                    mHex[1].Num = Random.Range(1, 6);
-                }
-                else if (BattleCtrl.TurnNum <= 20)
-                {
-                    mHex[1].Num = Random.Range(1, 7);
-                }
-                else
-                {
-                    mHex[1].Num = Random.Range(1, 8);
-                }
-            }
-        }
+        // The first hexagon's number is settled before the second's, so random draws always
+        // happen in that order.
+        mHex[0].Num = PickNum(Num0);
+        mHex[1].Num = PickNum(Num1);
 
         // Saved after the draws, so a restored classic piece keeps the same numbers.
         if (GameManager.CurrentScene == GameManager.SceneName.Classic)
@@ -591,6 +462,55 @@
                 BattleCtrl.Instance.rh.RubbishAnim.GetComponent<Animation>().wrapMode = WrapMode.Once;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the given number when it is not -1 and is below MaxNum; otherwise draws one by the
+    /// rules of the current mode.
+    /// </summary>
+    int PickNum(int num)
+    {
+        if (num != -1 && num < GameManager.MaxNum)
+        {
+            return num;
+        }
+        return DrawNum();
+    }
+
+    /// <summary>
+    /// Draws a number for one hexagon. Both hexagons of a pair use this, so both ends share the
+    /// same odds.
+    /// </summary>
+    int DrawNum()
+    {
+        if (GameManager.SceneList.Contains(GameManager.SceneName.Classic))
+        {
+            if (GameManager.MaxNum > 7)
+            {
+                // The chance of a 7 falls from 5% at score 0 to 3% at 5000 and stays there, so a
+                // score of 2500 gives 4%. Other draws are 1 to 6, because integer Range excludes
+                // its upper bound.
+                if (Random.value < Mathf.Lerp(0.05f, 0.03f, Mathf.Clamp(GameManager.CurrentScore / 5000.0f, 0.0f, 1.0f)))
+                {
+                    return 7;
+                }
+                return Random.Range(1, 7);
+            }
+            // At MaxNum 5 this draws 1 to 4.
+            return Random.Range(1, GameManager.MaxNum);
+        }
+
+        // Outside classic, numbers grow with the turn: 1 to 5 up to turn 10, 1 to 6 up to turn
+        // 20, then 1 to 7.
+        if (BattleCtrl.TurnNum <= 10)
+        {
+            return Random.Range(1, 6);
+        }
+        if (BattleCtrl.TurnNum <= 20)
+        {
+            return Random.Range(1, 7);
+        }
+        return Random.Range(1, 8);
     }
 
     /// <summary>
